Saving an admission to the removable medium removes the earlier XML file before the new one is written. If the card fills up or is pulled out during the write, the earlier recordings are gone and a cut-off file sits under the final name. For an admission whose data is not marked as unreduced, later saves see that file and skip it, so it is never repaired. An interrupted write should leave the earlier file intact, and nothing incomplete should carry the .xml name. Leftovers of an interrupted save should not pile up, and file names and contents stay as they are.

The weak spot is the order of steps in Run once the document is ready in memory. When the destination exists and the admission is in the drsMDDataHasNOTBeenReduced state, the old file is deleted at once. Only afterwards does File.OpenWrite open that same name and memStream.WriteTo fill it. From the delete until the stream closes, the medium holds no complete copy of that admission, and this is a medium that a user can pull out at any moment.

The second half of the problem is the test just above. An existing file is taken as a reason to skip the admission whenever DataReduction is anything other than drsMDDataHasNOTBeenReduced. That is sensible only if a file with the final name is a finished one. The present write breaks that assumption, because OpenWrite creates the final name before the first byte of content arrives.

Take an unreduced admission with a complete 40,000-byte file on the card and a new document of 42,000 bytes. If the card fills up after 10,000 bytes, the present lines have already deleted the 40,000-byte file and leave a 10,000-byte fragment as the .xml file. With the new order the 10,000 bytes land under a .tmp name, the write throws, the fragment is deleted, and the 40,000-byte file is untouched.

Now take an admission in the drsMDDataHasBeenReduced state with no file yet, whose first save stops after 10,000 bytes. Today File.Exists is true on the next save, the state differs from drsMDDataHasNOTBeenReduced, and the continue is reached, so the fragment stays for good. Afterwards there is at most a .tmp file, File.Exists on the .xml name is false, and the next save writes the whole document.

So I write the document beside its final name and let it take that name only when it is complete. The unfinished file has to be in the same folder as the destination. A move within one volume is a rename, while a move from the temporary folder to the card would be a byte copy with the very weakness I am removing. TEMP_FILE_EXT already stands for files that are not final, so I reuse it through Path.ChangeExtension. That call touches only the extension of the last path segment, so a dot in a patient folder name does no harm.

Simply deleting the fragment when the write fails, while keeping the present order, is not enough. It would cure the full card in the skipped case, but the earlier file would still be lost, and with the card pulled out there is nothing left to delete from. Changing the skip rule so that existing files are compared or replaced would be worse, since that rule appears to protect data on the medium that the program may no longer hold in full.

The error handling has to distinguish two stages. While the document is being written, the earlier file still exists, so a failure can throw the unfinished file away and rethrow, and the exception travels on as it does today. Once the earlier file has been deleted, the unfinished one is the only complete copy. The delete and the move therefore stay outside the try, and a failing move leaves the .tmp file where it is instead of destroying it.

There is still a short gap between File.Delete and File.Move, because File.Move does not overwrite. An interruption there leaves no .xml file but a full .tmp file, and the next save of that admission writes the document again. Flush hands the bytes to the operating system and does not promise that they are physically on the card, so sudden power loss is made much less harmful but is not ruled out. I accept both limits, since the exposed time shrinks from the whole write to two directory operations.

Leftovers need some care. When the card is pulled out, the clean-up of the unfinished file fails too, so that clean-up must swallow its own error and let the original one through. A later save of the same admission uses File.Create, which truncates, so a longer leftover cannot leave a tail behind. If the admission has meanwhile moved to a state where the existing file is kept, no save would reuse the leftover, so the skip branch removes it before continuing.

The cost is space: for a moment the card holds both the old and the new document. A card so full that only deleting the old file makes room will now refuse the new one and keep the old one, which is the better outcome for patient data. Fragments already lying on a card under an .xml name from earlier saves are not recognised, or repaired when the admission is not marked as unreduced, because nothing in their name sets them apart.

Callers see no new signature. The removable media code builds its file name from GetFileName with the admission's UniqueID, and that name stays the same. What it can newly meet is a .tmp file in a patient's folder after an interruption. Any code that lists those folders probably filters on .xml, but that still has to be checked. The comments on the extension and at the top of the file also need to say that .tmp now occurs on the medium, since Cleanup looks only in the temporary folder.

A test should pin down four things. A normal save leaves exactly one .xml file with the full content and no .tmp file, including when a longer document was there before. A write that fails midway leaves the earlier file byte for byte as it was. A stale .tmp file with no .xml beside it does not stop a reduced admission from being saved. And when a reduced admission already has its .xml file, that file is left unchanged while a stale .tmp file beside it disappears.

@@ -3,7 +3,8 @@
  * medium's Data folder, on thread-pool workers. EncodePatient wraps its inputs in an XmlCodec,
  * adds it to activeThreads and queues its Run. Run takes the caller's mutex, builds each document
  * in memory, can hand it to a callback, and writes it under a per-patient folder chosen by
- * GetFileName. When Run ends, the codec calls XmlCodecThreadEnded, which removes it from
+ * GetFileName. The document goes to a .tmp name in that folder first and takes its .xml name only
+ * when it is complete. When Run ends, the codec calls XmlCodecThreadEnded, which removes it from
  * activeThreads so that a synchronous EncodePatient can stop waiting. File writing in Run and
  * DoCleanup lock on the same singleton object, so they do not interleave.
  */
@@ -38,6 +39,8 @@
       private const string PATIENT_DATA_FILE_PATH_FINAL_ADDENDUM = @"Data";
       /// <summary>
       /// Cleanup deletes every file with this extension in the temporary folder, whatever its age.
+      /// On the medium the extension marks a document whose save has not finished; Cleanup does not
+      /// look there, the next save of the same admission takes care of it.
       /// </summary>
       private const string TEMP_FILE_EXT = ".tmp";
       /// <summary>
@@ -89,6 +92,15 @@
       /// </summary>
       public static string GetFileName(Guid theGuid) {
          return GetFileName(theGuid, "", false, false, false);
+      }
+      /// <summary>
+      /// Name under which a document is written until it is complete: "X:\Data\P1\&lt;guid&gt;.xml"
+      /// gives "X:\Data\P1\&lt;guid&gt;.tmp".
+      /// </summary>
+      private static string GetUnfinishedFileName(string finalFileName) {
+         // Stays in the final folder, so that taking the final name is a rename on one volume and
+         // not a copy that could be interrupted halfway.
+         return Path.ChangeExtension(finalFileName, TEMP_FILE_EXT);
       }
 
       /// <summary>
@@ -438,6 +450,45 @@
                theWriter.Flush();
             }
             return hasSeries;
+         }
+
+         /// <summary>
+         /// Writes the document under an unfinished name and gives it the final name only when every
+         /// byte is written, so an interrupted write neither harms the earlier file nor leaves a
+         /// cut-off one in its place. Errors are passed on to the caller.
+         /// </summary>
+         private static void SaveDocument(MemoryStream document, string destination) {
+            string unfinished = GetUnfinishedFileName(destination);
+            try {
+               // File.Create truncates, so a longer leftover of an interrupted save leaves no tail.
+               using (FileStream fileStream = File.Create(unfinished)) {
+                  // WriteTo copies the whole buffer whatever the stream's position, so the rewind
+                  // done for the callback does not matter here.
+                  document.WriteTo(fileStream);
+                  fileStream.Flush();
+               }
+            } catch {
+               // The earlier file has not been touched yet, so the fragment is of no use.
+               DeleteUnfinishedFile(destination);
+               throw;
+            }
+            // Outside the try on purpose: once the earlier file is deleted, the unfinished one is
+            // the only complete copy and must survive a failing Move. File.Move does not overwrite,
+            // and File.Delete does nothing when there is no earlier file.
+            File.Delete(destination);
+            File.Move(unfinished, destination);
+         }
+
+         /// <summary>
+         /// Removes what an interrupted save of the given final file may have left behind.
+         /// </summary>
+         private static void DeleteUnfinishedFile(string destination) {
+            try {
+               File.Delete(GetUnfinishedFileName(destination));
+            } catch {
+               // Probably the medium is gone; a leftover is harmless and must not hide the error
+               // that led here or stop the remaining admissions.
+            }
          }
 
          public void Run(object state) {
@@ -493,12 +544,10 @@
                                              // Skips to the next admission; the enclosing finally
                                              // and using blocks still release the file lock and
                                              // dispose the streams.
+                                             // No save will reuse a leftover .tmp file in this
+                                             // state, so it is removed first.
+                                             DeleteUnfinishedFile(destination);
                                              continue;
-                                          } else {
-                                             // Deleting first matters: File.OpenWrite does not
-                                             // truncate, so a shorter document written over an old
-                                             // file would leave the old file's tail.
-                                             File.Delete(destination);
                                           }
                                        }
                                        if (Directory.Exists(_removableMediaRoot)) {
@@ -508,17 +557,7 @@
                                           // the two excluded roots.
                                           CheckXMLHiddenDirectory(Path.GetDirectoryName(destination), false, !_removableMediaRoot.Equals("C:\\PELNOVIK\\SDMEMORY\\") && !_removableMediaRoot.Equals(MILEDEX.Common.CommonConstants.USB_STORE));
 
-                                          using (FileStream fileStream = File.OpenWrite(destination)) {
-                                             try {
-                                                // WriteTo copies the whole buffer whatever the
-                                                // stream's position, so the rewind done for the
-                                                // callback does not matter here.
-                                                memStream.WriteTo(fileStream);
-                                                fileStream.Flush();
-                                             } finally {
-                                                fileStream.Close();
-                                             }
-                                          }
+                                          SaveDocument(memStream, destination);
                                        }
                                     } finally {
                                        ReleaseLockOnFile(destination);
